The debug chat commands are awkward to type. An accidental double space shifts every later argument by one, so a typed number is silently read as missing. No argument can contain a space, which rules out player names with spaces in the broadcast list. The countdown announcement is cut to its first word and the rest is dropped without warning.

Arguments should be separated by any run of whitespace. Double quotes should keep spaces inside one argument. The countdown message should take everything after the target. Blank lines and unknown commands should behave as they do today.

Execute breaks the line into arguments with command.Trim().Split(new char[] { ' ' }). Trim removes whitespace at both ends, and Split cuts at every single space. The comment above that line states the result: "cmd  5" becomes {"cmd", "", "5"}. Every branch then reads arguments by fixed position through GetString, GetInt and GetBool. Those helpers return null for a missing position and also for text that does not parse, and some branches supply their own default with ??.

That combination hides mistakes. Take the load command with a doubled space before its number. GetInt(args, 1) sees the empty string, int.TryParse fails, and LoadGameState receives null instead of 5. The reply only reports whether loading worked, so the user never learns that the number was ignored. In the countdown branch one stray space moves first, second, seconds and target down by one place. The user then gets a misleading error, or a countdown with different values than intended.

The second weakness is that no argument can hold a space. The comment in the player-list branch says so directly: the list must be a single space-free token because the line was already split on spaces. A player name containing a space cannot be broadcast to. The target slot of the countdown likewise cannot take a hunter name with a space.

The third is the countdown message. Its comment says only the token at position 6 is read, so the announcement is one word and anything after it is dropped. A line ending in "Round starts now" starts the countdown with just "Round".

I want one tokenizer that all branches share, and I will write it as a private static Tokenize in the helpers region. It walks the characters once. Any whitespace outside quotes ends the current argument, and a run of whitespace counts as one separator. A double quote toggles quoting and produces no character of its own. Inside quotes, whitespace is kept.

The token in progress is tracked by a flag rather than by the buffer length. That way a quote always starts a token, so an explicit "" yields an empty argument instead of disappearing. An unterminated quote simply runs to the end of the line. That is friendlier than rejecting the line, and it matches how a user would read it. A quote in the middle of a word joins the pieces, so ab"c d"e becomes the single argument "abc de". I accept that as the usual shell-like reading. I leave out backslash escapes and doubled quotes on purpose, since none of the commands needs a literal quote character.

I keep the positional model and the three getters unchanged. Only the array they index gets cleaner. I consider a smaller fix, Split with StringSplitOptions.RemoveEmptyEntries, but it only solves the doubled space. It gives no way to pass a name with a space, so it cannot close the broadcast gap.

I also consider special-casing the broadcast branch to take the rest of the line. That would leave the countdown target and every other argument without a remedy, and it would put a second parsing rule inside one branch. A single tokenizer in front of the chain is the smaller and more uniform change.

The countdown message is the one place where the rest of the line is wanted rather than one token. For that I add GetRemainder(values, index). It returns null when the position is missing, just like GetString, and otherwise joins the arguments from that position onward with single spaces. A message can then be typed plainly or inside quotes. An inner run of spaces survives only when quoted.

The flag next to the message stays message != null, and its comment stays true: the flag is set exactly when some argument exists at position 6. One edge case follows from the quoting rule. A lone "" at that position gives an empty message with the flag set. That is what the user literally typed, and I leave it that way rather than invent a normalisation.

Blank input needs care, because callers get whatever Execute returns. Today an empty or whitespace-only line trims to "", Split returns {""}, the command word is "", and the line falls through to the unknown-command reply formatted with "". If Tokenize returned an empty array, the existing args.Length == 0 check would return null instead, and the caller would see a different result. So Tokenize adds one string.Empty when it finds no tokens, and that behaviour stays exactly as it is. The length check becomes unreachable, but I leave it alone. The null check at the top still matters, because Tokenize reads line.Length. Its comment talks about an exception from Trim, which will no longer be called, so I reword it.

There is one small intended widening. Trim already stripped tabs at the ends, but a tab between words used to stay inside a token. The tokenizer uses char.IsWhiteSpace, so a tab now separates arguments as a space does. The command word is still lowercased and the arguments still keep their case. A quoted command word is treated like any other first argument. Because Tokenize uses StringBuilder, I write System.Text.StringBuilder fully qualified, in keeping with how the file already names HuntercoinNetGame.Entity types. That avoids touching the using list.

Comments need updating in several places. The header that says Execute splits the line on spaces becomes wrong. So does the comment with the "cmd  5" example, whose second part now reads {"cmd", "5"}. The player-list comment can now say that a quoted list such as "alice; bob" works, and the existing Trim per name already removes the space after each semicolon. The target comment can say the single argument may be quoted to keep its spaces. Whether the target regex accepts a name with spaces is probably decided by its pattern, so I only promise that the quoted text arrives whole.

Two inputs show the difference. For the load command followed by two spaces and 5, the current lines give args {cmd, "", "5"} and GetInt(args, 1) returns null. The new lines give {cmd, "5"} and GetInt returns 5. For the countdown command with true 3 2 30, a target, and then Round starts now, the current lines pass "Round" as the message. The new lines pass "Round starts now".

A test should pin down several cases. Collapsed separators, including tabs. Quoted arguments with inner spaces, and the empty quoted argument. An unterminated quote running to the end of the line. A blank and a whitespace-only line, both still reaching the unknown-command reply with an empty word. GetRemainder returning null past the end and the joined text otherwise. And an unchanged single-space line producing exactly the same array as before.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed chat line into a debug action and a reply string. The constructor fills
  * commandHelp from the string table, formatting one description with the configured debug port.
- * Execute splits the line on spaces and lowercases only the first word. It then tests that word
+ * Execute splits the line into arguments at runs of whitespace, keeping double-quoted text
+ * together as one argument, and lowercases only the first word. It then tests that word
  * against string-table keys in a fixed chain of ifs; the first match acts on the daemon host, the
  * game status, the message panel or the countdown, and returns a reply, or null when that action
  * has none. GetString, GetInt and GetBool read optional positional arguments and yield null when a
@@ -127,7 +128,7 @@
 
 
 
-        // A null line gets a null reply rather than an exception from Trim.
+        // A null line gets a null reply rather than an exception from the tokenizer.
         if (command == null)
 
 
@@ -140,9 +141,10 @@
         }
 
         string[] args;
-        // Splitting on single spaces keeps empty entries, so "cmd  5" gives args {"cmd", "", "5"}
-        // and the number lands at position 2, not 1.
-        args = command.Trim().Split(new char[] { ' ' });
+        // Runs of spaces or tabs count as one separator, so "cmd  5" gives args {"cmd", "5"} and
+        // the number lands at position 1; double quotes keep spaces inside one argument, so
+        // cmd "a b" gives {"cmd", "a b"}.
+        args = Tokenize(command);
 
 
 
@@ -490,8 +492,8 @@
 
             {
 
-                // The list must be a single space-free token such as "alice;bob", because the line
-                // was already split on spaces.
+                // The list is one argument such as "alice;bob"; quoting it, as in "alice; bob",
+                // lets names contain spaces or be followed by spaces after the semicolons.
                 players = playerList.Split(new char[] { ';' });
 
 
@@ -817,8 +819,8 @@
                 action = null;
 
                 string target;
-                // The target is a single token at position 5; a missing target returns an error
-                // before any action is built.
+                // The target is the single argument at position 5, which may be quoted to keep its
+                // spaces; a missing target returns an error before any action is built.
                 target = GetString(args, 5);
 
 
@@ -924,9 +926,9 @@
                 }
 
                 string message;
-                // Only the token at position 6 is read, so the message is a single word; any later
-                // tokens are dropped.
-                message = GetString(args, 6);
+                // Everything from position 6 onward is the message, rejoined with single spaces, so
+                // it may be several words typed plainly or inside quotes.
+                message = GetRemainder(args, 6);
 
 
 
@@ -958,6 +960,153 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    ///     Splits a command line into its arguments.
+    /// </summary>
+    /// <param name="line">The command line.</param>
+    /// <returns>The arguments; never empty.</returns>
+    private static string[] Tokenize(string line)
+{
+
+        List<string> tokens;
+        tokens = new List<string>();
+
+        System.Text.StringBuilder current;
+        current = new System.Text.StringBuilder();
+
+        bool inToken;
+        inToken = false;
+
+        bool quoted;
+        quoted = false;
+
+        int i;
+
+
+
+        for (i = 0; i < line.Length; i++)
+
+
+
+        {
+
+            char c;
+            c = line[i];
+
+
+
+            if (c == '"')
+
+
+
+            {
+
+
+
+                // A quote toggles quoting and always starts a token, so "" gives an empty
+                // argument instead of vanishing.
+                quoted = !quoted;
+
+                inToken = true;
+            } else if (char.IsWhiteSpace(c) && !quoted)
+
+
+
+            {
+
+
+
+                // Any run of unquoted whitespace ends the current argument once.
+                if (inToken)
+
+
+
+                {
+
+
+
+                    tokens.Add(current.ToString());
+
+                    current.Length = 0;
+
+                    inToken = false;
+                }
+            } else
+
+
+
+            {
+
+
+
+                current.Append(c);
+
+                inToken = true;
+            }
+        }
+
+
+
+        // An unterminated quote simply runs to the end of the line.
+        if (inToken)
+
+
+
+        {
+
+
+
+            tokens.Add(current.ToString());
+        }
+
+
+
+        // A blank line still yields one empty command word, so it reaches the unknown-command
+        // reply as before.
+        if (tokens.Count == 0)
+
+
+
+        {
+
+
+
+            tokens.Add(string.Empty);
+        }
+
+
+
+        return tokens.ToArray();
+    }
+
+    /// <summary>
+    ///     Gets all arguments from the given position onward, joined by single spaces.
+    /// </summary>
+    /// <param name="values">The array.</param>
+    /// <param name="index">The first position.</param>
+    /// <returns></returns>
+    private string GetRemainder(string[] values, int index)
+{
+
+
+
+        // Null for a missing position, like GetString, so callers can test for absence.
+        if (values.Length <= index)
+
+
+
+        {
+
+
+
+            return null;
+        }
+
+
+
+        return string.Join(" ", values, index, values.Length - index);
+    }
 
     /// <summary>
     ///     Gets the string at the given position.
